Several reads on the overlay reader interface answer with an empty result when an implementation does not supply them: table move history, customer-account transfers, courier assignments, missing notes, the two acknowledged-without-effect reads and retained orders. Today they complete successfully with that empty result even when the caller's cancellation token is already canceled, so an abandoned read looks like a finished one that found nothing. With a canceled token these reads should end as canceled, which a caller will see as a cancellation exception on await. Results with a live token, and the lookups that default to null, should stay as they are.

Each of these fallback bodies accepts a cancellationToken and then never looks at it. ReadCustomerAccountTransferredOrderIdsAsync, for example, goes straight to Task.FromResult with an empty string array, and the courier, note, acknowledgement and retained-order reads have the same shape. Table move history differs only in handing back the shared Empty instance. A task built that way has already run to completion, so the state of the token cannot influence it.

That matters because of what an empty answer means here. The comments describe it as a statement: no order is reported as transferred, no order is treated as missing a local note, no overlay entry is acknowledged without a canonical effect. When the token is canceled before the call, nobody is in a position to make that statement, yet the caller receives it in the same form as a genuine one and has nothing to tell the two apart by.

The operational read composer awaits the courier, transferred-order, retained-order and table-move-history reads through this interface. A reader backed by a store probably notices cancellation once it reaches the database, although I would still confirm that for each overridden member. If so, the same composed read stops when the member is overridden and carries on when the fallback serves it. Cancellation should not depend on which of the two happens to be behind the interface.

I want the canceled state carried by the returned task and not thrown while the method is being called. These members are not async, so calling ThrowIfCancellationRequested in the body would throw before any task exists. A caller that starts several reads and awaits them together would then fail at the start of one of them and leave the others unobserved. Task.FromCanceled gives the same timing as an asynchronous implementation that observes its token, and awaiting it raises TaskCanceledException, which existing handlers for OperationCanceledException already catch.

Making each fallback async just to get that behaviour is possible, but it adds a state machine to bodies that never await anything. Repeating the conditional in seven places is also possible, and it invites the next fallback to forget it. One small private static generic member on the interface, CompleteUnlessCanceled, keeps the rule in a single spot. Being private and static, it adds nothing for implementers to satisfy and cannot collide with their own members. The interface already relies on default bodies, so it needs no newer runtime support.

Take ReadCustomerAccountTransferredOrderIdsAsync with the ids "A" and "B" and a token that is already canceled. Under the present body the task has completed successfully and its collection has a count of 0, which reads as "neither A nor B was transferred". Under the new body the task's IsCanceled is true and awaiting it throws, so no claim about A or B is made. With CancellationToken.None both versions give a completed task with a count of 0.

Table move history behaves the same way. With a map holding "A" at version 4 and a live token, the result is still the shared HybridEdgeTableMoveHistoryReadV1.Empty, the same reference as before, because the helper passes the value through untouched. With a canceled token there is no history object at all. The type argument can be inferred there, since the value already has the declared result type; the array-based reads name the interface type explicitly, as they do now, because Task is invariant.

Retained orders need the check in only one body. The base overload is the one that produces the empty array, and its comment says that the operation-aware and floor-source overloads all reach it by default. They should inherit the canceled outcome as long as each passes its token along, which a test through the longest overload would confirm. Checking again in each forwarding overload would be redundant, and it could preempt an implementation that overrides a lower overload and handles cancellation in its own way.

I am leaving the fallbacks that return null alone. The neighbouring order-create-facts read, the canonical order id lookup and the receipt-print overlay read all answer null, and null makes a weaker claim: nothing is available. A caller that proceeds on null after cancellation has not been told that a search finished empty. There is an argument for treating them alike later, but it is a separate decision, and keeping it out leaves the behavioural difference confined to reads whose answer can actually mislead.

The token is examined once, at the moment of the call. If it is canceled after the fallback has returned, the completed task stays completed, which is right because no work is outstanding to abandon. A default token can never be canceled, so callers that pass none see no difference. The one visible difference is for a caller that passes an already canceled token and relies on receiving an empty list; that caller now gets an exception, which is the purpose of the change.

The comments have to follow. Several of them promise an empty result by default without qualification, and the courier one says so "regardless of the orders or the floor capture time", so each should state that the promise holds for a live token. The overview at the top also deserves a sentence on the rule, with its reason, so that someone adding another empty fallback sees what is expected.

For tests, I would use a minimal implementation that supplies only ReadActiveOrderChainsAsync and call through the interface type, since default bodies are not reachable through the class. Each of the seven reads should be called with a canceled token, asserting that the call itself does not throw, that the returned task is canceled and that the exception carries the same token. A second pass with a live token should pin the empty results, including reference equality for the history instance. One null lookup with a canceled token should still return null, so that boundary is deliberate.

@@ -6,7 +6,9 @@
  * for its eight remaining fields. Current-order reads chain from the scoped exact read down to the
  * unscoped ReadCurrentLocalOrderOverlaySetAsync, which builds on that same overlay set. Lookups
  * default to null and list reads to empty arrays, so an implementation that overrides nothing
- * exposes only its active order chains.
+ * exposes only its active order chains. The defaults that answer with an empty array or an empty
+ * history do so only for a live cancellation token. For a canceled one they return a canceled
+ * task, because an empty answer would claim that a read finished and found nothing.
  */
 using System.Collections.Immutable;
 using Microsoft.Data.Sqlite;
@@ -42,25 +44,29 @@
 
     /// <summary>
     /// Returns the shared Empty instance by default and ignores orderSignedVersions, so no table
-    /// move is ever reported unless an implementation overrides this.
+    /// move is ever reported unless an implementation overrides this. A canceled token yields a
+    /// canceled task instead of the Empty instance.
     /// </summary>
     Task<HybridEdgeTableMoveHistoryReadV1> ReadCanonicalizedTableMoveHistoryAsync(
         int businessId,
         string nodeId,
         IReadOnlyDictionary<string, long> orderSignedVersions,
-        CancellationToken cancellationToken) => Task.FromResult(
-            HybridEdgeTableMoveHistoryReadV1.Empty);
+        CancellationToken cancellationToken) => CompleteUnlessCanceled(
+            HybridEdgeTableMoveHistoryReadV1.Empty,
+            cancellationToken);
 
     /// <summary>
     /// The default reports no order as transferred to a customer account, whichever ids are passed
-    /// in.
+    /// in. A canceled token yields a canceled task, so an abandoned read never claims that the
+    /// orders were not transferred.
     /// </summary>
     Task<IReadOnlyCollection<string>> ReadCustomerAccountTransferredOrderIdsAsync(
         int businessId,
         string nodeId,
         IReadOnlyCollection<string> orderStableSyncIds,
-        CancellationToken cancellationToken) => Task.FromResult<IReadOnlyCollection<string>>(
-            Array.Empty<string>());
+        CancellationToken cancellationToken) => CompleteUnlessCanceled<IReadOnlyCollection<string>>(
+            Array.Empty<string>(),
+            cancellationToken);
 
     /// <summary>
     /// Without base versions, the cash read is the plain active overlay set with none of the
@@ -151,41 +157,48 @@
             includeLocalOrderCustomerBases: true);
 
     /// <summary>
-    /// Returns an empty array by default, regardless of the orders or the floor capture time.
+    /// Returns an empty array by default, regardless of the orders or the floor capture time. Only
+    /// a canceled token changes that: the task is then canceled.
     /// </summary>
     Task<IReadOnlyList<HybridEdgeLocalCourierAssignmentV1>> ReadLocalCourierAssignmentsAsync(
         int businessId,
         string nodeId,
         IReadOnlyList<PosOpenOrderSnapshot> orders,
         DateTimeOffset floorCapturedAtUtc,
-        CancellationToken cancellationToken) => Task.FromResult<IReadOnlyList<HybridEdgeLocalCourierAssignmentV1>>(
-            Array.Empty<HybridEdgeLocalCourierAssignmentV1>());
-
-    /// <summary>
-    /// Returns an empty array by default, so no order is treated as missing a local note.
+        CancellationToken cancellationToken) => CompleteUnlessCanceled<IReadOnlyList<HybridEdgeLocalCourierAssignmentV1>>(
+            Array.Empty<HybridEdgeLocalCourierAssignmentV1>(),
+            cancellationToken);
+
+    /// <summary>
+    /// Returns an empty array by default, so no order is treated as missing a local note. A
+    /// canceled token yields a canceled task instead.
     /// </summary>
     Task<IReadOnlyList<HybridEdgeLocalOperationalOrderNoteSnapshot>> ReadMissingLocalOrderNotesAsync(
         int businessId,
         string nodeId,
         IReadOnlyList<PosOpenOrderSnapshot> orders,
-        CancellationToken cancellationToken) => Task.FromResult<IReadOnlyList<HybridEdgeLocalOperationalOrderNoteSnapshot>>(
-            Array.Empty<HybridEdgeLocalOperationalOrderNoteSnapshot>());
-
-    /// <summary>
-    /// The default reports no overlay entry as acknowledged without a canonical effect.
+        CancellationToken cancellationToken) => CompleteUnlessCanceled<IReadOnlyList<HybridEdgeLocalOperationalOrderNoteSnapshot>>(
+            Array.Empty<HybridEdgeLocalOperationalOrderNoteSnapshot>(),
+            cancellationToken);
+
+    /// <summary>
+    /// The default reports no overlay entry as acknowledged without a canonical effect. A canceled
+    /// token yields a canceled task instead.
     /// </summary>
     Task<IReadOnlyCollection<string>> ReadAcknowledgedWithoutCanonicalEffectAsync(
         IReadOnlyList<HybridEdgeAggregateOverlayEntryV2> entries,
-        CancellationToken cancellationToken) => Task.FromResult<IReadOnlyCollection<string>>(
-            Array.Empty<string>());
+        CancellationToken cancellationToken) => CompleteUnlessCanceled<IReadOnlyCollection<string>>(
+            Array.Empty<string>(),
+            cancellationToken);
     /// <summary>
     /// Mirrors the entry read above for stored discount overlays and likewise returns an empty
-    /// array by default.
+    /// array by default, or a canceled task for a canceled token.
     /// </summary>
     Task<IReadOnlyCollection<string>> ReadAcknowledgedDiscountsWithoutCanonicalEffectAsync(
         IReadOnlyList<HybridEdgePosOrderDiscountStoredOverlayV2> entries,
-        CancellationToken cancellationToken) => Task.FromResult<IReadOnlyCollection<string>>(
-            Array.Empty<string>());
+        CancellationToken cancellationToken) => CompleteUnlessCanceled<IReadOnlyCollection<string>>(
+            Array.Empty<string>(),
+            cancellationToken);
 
     /// <summary>
     /// Every optional parameter is accepted but unused in this default body; only the order chains
@@ -342,8 +355,9 @@
         CancellationToken cancellationToken) => Task.FromResult<int?>(null);
 
     /// <summary>
-    /// This base overload returns an empty array. The operation-aware and floor-source overloads
-    /// below all reach it by default, so they return nothing as well.
+    /// This base overload returns an empty array, or a canceled task for a canceled token. The
+    /// operation-aware and floor-source overloads below all reach it by default, so they return
+    /// nothing, or end as canceled, as well.
     /// </summary>
     Task<IReadOnlyList<HybridEdgeRetainedCurrentOperationalOrderV1>>
         ReadRetainedCurrentOperationalOrdersForCanonicalIdsAsync(
@@ -351,8 +365,9 @@
             string nodeId,
             IReadOnlySet<int> canonicalOrderIds,
             CancellationToken cancellationToken)
-        => Task.FromResult<IReadOnlyList<HybridEdgeRetainedCurrentOperationalOrderV1>>(
-            Array.Empty<HybridEdgeRetainedCurrentOperationalOrderV1>());
+        => CompleteUnlessCanceled<IReadOnlyList<HybridEdgeRetainedCurrentOperationalOrderV1>>(
+            Array.Empty<HybridEdgeRetainedCurrentOperationalOrderV1>(),
+            cancellationToken);
 
     /// <summary>
     /// Active shared-floor retention. Transports carrying durable operation-acceptance
@@ -431,4 +446,15 @@
         string orderStableSyncId,
         long targetAggregateVersion,
         CancellationToken cancellationToken) => Task.FromResult<HybridEdgeTrustedReceiptPrefixOverlayReadV1?>(null);
+
+    /// <summary>
+    /// Completes a default read that answers with an empty result. The token is checked once, at
+    /// the call. Cancellation is reported through the returned task and never thrown from the call
+    /// itself, so callers observe it on await as they would from an asynchronous implementation.
+    /// </summary>
+    private static Task<TResult> CompleteUnlessCanceled<TResult>(
+        TResult emptyResult,
+        CancellationToken cancellationToken) => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<TResult>(cancellationToken)
+            : Task.FromResult(emptyResult);
 }
